A work area's settings hold the base gold and experience for a run, the attribute score divisor and the score increment, but nothing there says what a run actually pays. Each screen has to know that increments are in thousandths and redo the sum, and a divisor left at zero breaks it. We want the area itself to report the gold and experience one run pays for a given attribute score and total rarity increment, plus each bonus share. Round as the experience display does now. A zero divisor means no score bonus. Existing settings stay as they are.

The class holds every fixed number that decides what a run of work pays. goldRewardNumber and expRewardNumber are the amounts, attributeD_value is the divisor for the attribute score, and proSelfIncrement is what that score earns. All four are plain private ints with a short trailing comment. Nothing beside them says how they combine, that the gold and experience numbers are amounts before bonuses, or that an increment of 200 stands for 20 percent.

The combining is done by whoever reads the settings. I know that BioWorkSmallArea2018 divides a score by AttributeD_value, multiplies by ProSelfIncrement over 1000, adds the result to one together with a rarity increment over 1000, and passes ExpRewardNumber times that sum to Convert.ToInt32. So the rule exists, but it lives in a screen, and any second place that wants the same figure has to copy it.

A copied rule like this goes wrong quietly. Someone who reads proSelfIncrement as a percentage is out by a factor of ten, and someone who truncates rather than rounds is out by one now and then. Neither mistake fails loudly; two parts of the game simply promise different amounts for the same run. The numbers belong to this class, so the arithmetic that gives them meaning should sit here too.

I want the class to answer four questions: the share added by an attribute score, the share added by a rarity increment, the gold for one run and the experience for one run. GetSelfBonus and GetRareBonus cover the first two, GetGoldReward and GetExpReward the last two. GetRewardFactor joins the shares and is public as well, because a caller with some other base amount can apply the same multiplier to it. A private CountReward holds the rounding, so gold and experience cannot drift apart.

Take an area with expRewardNumber 200, attributeD_value 400 and proSelfIncrement 200, a score of 300 and a total rarity increment of 100. Today the class can only hand back 200, 400 and 200, and the reader must work out the rest. With the new methods GetSelfBonus gives 0.75 times 0.2, which is 0.15, GetRareBonus gives 0.1, the factor is 1.25 and GetExpReward returns 250. The sum already used for the experience text comes to the same 250.

The second case that matters is a divisor of zero. An int field that nobody assigns is zero, so a hand-built or half-filled area has attributeD_value 0. Dividing a float score of 300 by that gives infinity, and Convert.ToInt32 throws an OverflowException on it. In the new code GetSelfBonus returns 0 when the divisor is zero or less, so the same area with a rarity increment of 100 pays 200 times 1.1, which is 220. No divisor means no score bonus, and that is the most sensible reading of a setting that was never filled in.

The existing sum special-cases a score of zero, and I keep that result: no score, no bonus. I widen it to scores below zero, which then also give nothing rather than cutting into the base amount. I doubt a negative score ever occurs, since it is probably built from creature attributes, but a penalty that nobody configured would be a strange thing to introduce by accident.

For rounding I stay with Convert.ToInt32 and do not switch to a cast or to Mathf. It sends an exact half to the even neighbour, so a base of 5 with a factor of 1.5 gives 7.5 and becomes 8, while a base of 3 gives 4.5 and becomes 4. That surprises people, which is why the comment on CountReward says so. Matching the number players already see matters more than choosing a tidier rule. Convert lives in System, so the file needs that import, and nothing I add uses a name that System and UnityEngine both define.

The order of the float additions follows the existing sum as well: one, then the score share, then the rarity share. Float addition is not associative, and near a half the order could tip the rounding. Keeping it the same costs nothing and removes one way for the two figures to disagree.

The rarity input is the part I thought about longest. The class has rareProIncrement as an array, so a method could take a rarity and look the entry up. But the comment above that field already points out that two other classes carry a single int of nearly the same name, and the existing sum uses one number. How the array is indexed, and whether several creatures' increments are added up, is decided elsewhere and has to be checked before anyone moves it here. So the methods take the total as an int in thousandths and leave the array untouched.

I also considered putting the finished payouts into properties that remember the last score. That would mix the state of a particular team into a settings object that may be shared between screens. Methods with parameters keep the object pure configuration: they read fields and change none. Another option is a separate calculator class, but it would need every one of these numbers passed in or read back out, which is the present awkwardness under a new name.

The score parameter is a float. Both int and float arguments convert to it, and the division is then always a real one. If the score in the existing screen is an int, its division truncates, and a score of 300 against 400 gives 0 there but 0.75 here. I believe it is a float, since the result goes straight into one, but its declared type should be confirmed before that screen is moved over to the new methods. The gold display needs the same check: I know the experience sum, and I expect gold to follow the same rule, but that is only probable.

Nothing existing changes meaning. The setters and getters keep their names and types, GoldRewardNumber and ExpRewardNumber still return the base amounts, and code that does its own sum goes on getting what it gets now. The comments do need attention: the header should say that the class can also work out a payout, and the fields should state their units, so the next reader does not have to find the 1000 in another file. The thousandths get a named constant for the same reason.

Tests should pin the worked example at 250 for experience, and the same inputs with a gold base of 200 at 250 too. They should check that a zero score with no rarity increment returns the base unchanged, that a zero divisor with a score of 300 does not throw and gives 220 with an increment of 100, and that a rarity increment of 500 turns bases of 5 and 3 into 8 and 4. A last check that a score of 800 against a divisor of 400 gives 0.4 would show that the score bonus is proportional and has no upper cap, just as in the existing sum.

@@ -3,8 +3,10 @@
  * the reward items and their unlock levels, and the gold and experience yield. It also sets the
  * creature slot count and slot unlock levels, the attribute, skeleton and rarity rules, and the
  * work and rest times. Only dicReward is created in the constructor, so every array stays null
- * until assigned.
+ * until assigned. The gold and experience numbers are base amounts: GetGoldReward and GetExpReward
+ * work out what one run pays once the attribute score and the rarity increment are counted.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -19,8 +21,14 @@
 		upDemandWorkNumber;   	//升级需要做的工作的次数
 	private int[]
 		rewardItemOpenLevel;		//奖励物品开放等级
+	/// <summary>
+	/// Base amount for one run, before any bonus. GetGoldReward gives the amount with bonuses.
+	/// </summary>
 	private int
 		goldRewardNumber;   	//产出的金币数
+	/// <summary>
+	/// Base amount for one run, before any bonus. GetExpReward gives the amount with bonuses.
+	/// </summary>
 	private int
 		expRewardNumber;   	//产出的经验值数
 	/// <summary>
@@ -40,8 +48,15 @@
 		bioAttributeDemand;		//生物属性需求
 	private int
 		bioBoneIdDemand;			//生物骨架ID需求
+	/// <summary>
+	/// The attribute score that earns proSelfIncrement exactly once; other scores count in
+	/// proportion. GetSelfBonus gives no bonus while this is zero or less.
+	/// </summary>
 	private int
 		attributeD_value;		//属性D的数值
+	/// <summary>
+	/// In thousandths: 200 adds 20% of the base amount.
+	/// </summary>
 	private int
 		proSelfIncrement;		//自身条件增加的概率
 	private int
@@ -54,6 +69,11 @@
 	/// </summary>
 	private int[]
 		rareProIncrement;		//珍贵度概率增加
+	/// <summary>
+	/// The increments used by the bonus methods are whole numbers of thousandths.
+	/// </summary>
+	private const float
+		incrementUnit = 1000f;	//加成数值的单位(千分比)
 
 	public MySmallArea2018 ()
 	{
@@ -96,6 +116,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the base amount that an attribute score adds, 0.2 meaning 20%. There is no upper
+	/// limit: twice AttributeD_value earns ProSelfIncrement twice.
+	/// </summary>
+	/// <param name="score">Attribute score of the creatures sent to work.</param>
+	/// <returns>
+	/// The share, or 0 when there is no score or AttributeD_value is not configured.
+	/// </returns>
+	public float GetSelfBonus (float score)
+	{
+		//没有得分或没有配置属性D时，没有加成
+		if (score <= 0f || attributeD_value <= 0) {
+			return 0f;
+		}
+		float d_value = score / attributeD_value;
+		return d_value * (proSelfIncrement / incrementUnit);
+	}
+
 	public int[] RareProIncrement {
 		get {
 			return rareProIncrement;
@@ -103,6 +141,27 @@
 		set {
 			rareProIncrement = value;
 		}
+	}
+
+	/// <summary>
+	/// Share of the base amount that a rarity increment adds, 0.1 meaning 10%.
+	/// </summary>
+	/// <param name="rareIncrement">
+	/// Total rarity increment in thousandths. The caller picks it; RareProIncrement is not read here.
+	/// </param>
+	public float GetRareBonus (int rareIncrement)
+	{
+		return rareIncrement / incrementUnit;
+	}
+
+	/// <summary>
+	/// What a base amount is multiplied by for one run: 1 plus the score share and the rarity share.
+	/// </summary>
+	/// <param name="score">Attribute score of the creatures sent to work.</param>
+	/// <param name="rareIncrement">Total rarity increment in thousandths.</param>
+	public float GetRewardFactor (float score, int rareIncrement)
+	{
+		return 1f + GetSelfBonus (score) + GetRareBonus (rareIncrement);
 	}
 
 	public int BiologyItemOpenNum {
@@ -167,6 +226,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Gold that one run pays, bonuses included. GoldRewardNumber stays the base amount.
+	/// </summary>
+	/// <param name="score">Attribute score of the creatures sent to work.</param>
+	/// <param name="rareIncrement">Total rarity increment in thousandths.</param>
+	public int GetGoldReward (float score, int rareIncrement)
+	{
+		return CountReward (goldRewardNumber, score, rareIncrement);
+	}
+
 	public int ExpRewardNumber {
 		get {
 			return expRewardNumber;
@@ -176,6 +245,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Experience that one run pays, bonuses included. ExpRewardNumber stays the base amount.
+	/// </summary>
+	/// <param name="score">Attribute score of the creatures sent to work.</param>
+	/// <param name="rareIncrement">Total rarity increment in thousandths.</param>
+	public int GetExpReward (float score, int rareIncrement)
+	{
+		return CountReward (expRewardNumber, score, rareIncrement);
+	}
+
+	/// <summary>
+	/// Shared by gold and experience so that both round alike. Convert.ToInt32 sends an exact half
+	/// to the even number: 7.5 becomes 8 and 4.5 becomes 4.
+	/// </summary>
+	private int CountReward (int baseNumber, float score, int rareIncrement)
+	{
+		return Convert.ToInt32 (baseNumber * GetRewardFactor (score, rareIncrement));
+	}
+
 	public Dictionary<int, BiologyWorkRewardItem2018> DicReward {
 		get {
 			return dicReward;
